The actual data start date has to be the first of a month, yet picking any other day in the drop-down calendar is accepted into the editor and only refused with an error once the change button is clicked. Picking a day in the calendar should give the first of that month straight away. Dates typed by hand should still be checked and refused as today.

The click handler for the change button reads the date from edtActualDataStartDate and, when its Day is not 1, shows ErrorMessage_ActualStartDateMustOnDay1 and returns. That rule is right, but it is only applied at the end. The calendar offers every day of the month and the editor keeps whichever one is picked, so someone who thinks in months and picks a day in the middle gets an error and has to go back for the only day that could have worked. The picked month already says everything the form needs.

I want to correct the value at the moment of picking, before the editor takes it. The editor's CloseUp event suits this, because its arguments carry the value about to be accepted and let me replace it. Doing it in edtActualDataStartDate_EditValueChanged would be simpler to hook up, but that event can also fire while a date is being typed, and rewriting the day under the user's cursor would be unpleasant. Correcting the date inside the click handler is worse still: the form would act on a date the user has not seen. With CloseUp, the corrected date stands in the editor before the separate click on the button.

Take 15 March 2024 picked in the calendar. Under the present lines the editor holds 15 March, and if the click gets as far as the day check it is refused because Day is 15. Under the new lines the editor receives 1 March 2024 and the day check passes. If 1 March 2024 is also the stored date, the button's enabled state follows the comparison with the stored date, so it is not offered for a change that would change nothing. A pick of 1 April 2024 goes through untouched in both cases.

Some cases must be left alone. When the calendar is dismissed, AcceptValue is false and the editor keeps what it had. When the date is cleared, the value is not a DateTime and there is no month to work from. A typed 15 March never reaches the new handler, so the Day check in the click handler has to stay, and I note there why it is still needed. A typed date can probably be moved too if the user then opens the calendar and accepts it, which I consider a pick like any other.

I subscribe in the constructor, after the stored date is assigned; its signature stays the same, so code that opens the form with a DBSetting is unaffected. A test should pin down a mid-month pick, a pick already on day 1, the last day of February in a leap year, a dismissed calendar, a cleared date, and a typed mid-month date that is still refused with the same message.

@@ -55,6 +55,9 @@
             this.gridControl1.DataSource = this.myFiscalYear.FiscalYearTable;
             this.edtActualDataStartDate.DateTime = this.myFiscalYear.ActualDataStartDate;
 
+            // Only the first of a month is a valid start date, so calendar picks are moved there.
+            this.edtActualDataStartDate.CloseUp += this.edtActualDataStartDate_CloseUp;
+
             HelpProvider helpProvider1 = new HelpProvider();
             // Links this form to its help page so the help key opens the fiscal-year topic.
             Help.HelpProvider.SetHelpTopic(helpProvider1, this, "Manage_Fiscal_Year.htm");
@@ -190,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// The actual data start date must be the first of a month, so a day picked in the
+        /// drop-down calendar only tells which month is meant. The picked value is moved to day 1
+        /// of that month before the editor takes it. For example, picking 15 March 2024 enters
+        /// 1 March 2024. Typed dates do not pass through here and stay as entered.
+        /// </summary>
+        private void edtActualDataStartDate_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
+        {
+            // A dismissed calendar leaves the editor's date alone, and a cleared date has no month
+            // to work from.
+            if (!e.AcceptValue || !(e.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime pickedDate = (DateTime)e.Value;
+            if (pickedDate.Day != 1)
+            {
+                e.Value = new DateTime(pickedDate.Year, pickedDate.Month, 1);
+            }
+        }
+
         private void edtActualDataStartDate_EditValueChanged(object sender, EventArgs e)
         {
             // Keeps the change button enabled only while the edited date differs from the stored
@@ -225,6 +250,8 @@
             DateTime actualDataStartDate = this.edtActualDataStartDate.DateTime;
             DateTime oldActualDataStartDate = this.myFiscalYear.ActualDataStartDate;
 
+            // Dates picked in the calendar are already on day 1, but a typed date can still be any
+            // day.
             if (actualDataStartDate.Day != 1)
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_ActualStartDateMustOnDay1));
